The degree-wrapping helpers Clockwise, SmallestAngle, FixRot and FixRot180To180 only give an answer in their advertised range when the input is at most about a turn outside it. An angle that has built up over several turns comes back still out of range: FixRot180To180(1000) returns 640. Code that steers by these values then gets a turn that is far too large or has the wrong sign. The helpers should accept finite angles any number of turns out and always land in their range, while every input they already wrap correctly keeps its present result.

The four helpers all wrap by testing a bound and adding or subtracting 360 once. That is enough for Euler angles fresh from a quaternion, but not for a heading that has been integrated over time or a target that has been stepped past several full circles. The comments admit the limit: the file header says inputs are assumed to be no more than one turn outside the target range, FixRot states -360 up to 720, and FixRot180To180 states -540..540.

The trouble is that a breach of that limit is silent. The return value is an ordinary float that looks like an angle, merely outside the range that the method name or comment promises. FixRot180To180(1000) takes 360 off once and returns 640, where -80 is the right answer. FixRot(-750) adds 360 once and returns -390, which is not even positive, although the helper is meant to end in 0..360.

Clockwise and SmallestAngle suffer in the same way, only on the difference between two angles. With rotation 10 and target 740, Clockwise computes 730, sees that it is not negative and returns it, although the clockwise distance is 10. Swap the two and it gets -730, raises it once and returns -370, a negative distance from a method whose comment says the distance is in 0..360. SmallestAngle with rotation 0 and target 1090 returns 730 instead of 10.

The simplest idea is to turn each if into a while. I don't want that, because for a very large float, subtracting 360 can round back to the same number and the loop never ends. The remainder operator does the reduction in one step whatever the size, and in C# it keeps the sign of the left operand, so the existing positive and negative corrections still apply afterwards. Mathf.Repeat is another candidate, but it folds straight into a non-negative range and would lose the distinction between 180 and -180, both of which FixRot180To180 promises to keep.

A bare remainder at the top of each method is nearly right, but it treats exactly one turn badly. Clockwise from 0 to 360 currently yields 360, and a plain remainder turns that into 0. A caller may well read 360 as a full sweep, so I want that answer left alone. I therefore put the reduction in a small private helper that returns anything in -360..360 untouched and takes the remainder only beyond that. Each method keeps its own rule for what a full turn means.

With that in place the existing results hold. For FixRot, inputs within one turn go through the same steps as before, and 400 becomes 40 by remainder where it became 40 by subtraction. For FixRot180To180, 540 still ends at 180 and -540 at -180, while 270 still passes through to the subtraction and becomes -90. What moves is the set of inputs that used to escape, plus the edge case of 720 in FixRot, which used to stop at 360 and now gives 0, in line with 360 itself mapping to 0.

In Clockwise I leave the two lifts of negative inputs where they are and reduce only the difference. Reducing the inputs first would be equally sound modulo 360, but it could change which equivalent of a full turn comes back for pairs that already work. Reducing the difference touches only values outside -360..360, which are exactly the ones that come out wrong today. After it, 730 becomes 10, and -730 becomes -10, which the following negative check raises to 350.

SmallestAngle currently carries its own copy of the -180..180 correction, comparison for comparison the same as FixRot180To180. Fixing both copies separately invites them to drift apart, so I have it return FixRot180To180 of target minus rotation. Rotation 350 and target 10 still give -340 and then 20, and rotation 0 with target 1090 now gives 10. Its comments about a single correction go with the old body, and the header and the two range summaries have to stop describing a limit that no longer exists.

Two limits remain. A float that has grown very large has already lost its fine digits, and no wrapping brings them back; the result is in range but only as precise as the input. An infinite input now comes out as NaN rather than infinity, since the remainder of infinity is undefined. Neither value was ever usable as an angle, so I don't add a special case.

Tests should pin both sides. For the repaired inputs: FixRot180To180(1000) is -80, FixRot(-750) is 330, Clockwise(10, 740) is 10, Clockwise(740, 10) is 350 and SmallestAngle(0, 1090) is 10. For the boundaries that must not move: 180 and -180 through FixRot180To180, 360 through FixRot giving 0, Clockwise(0, 360) giving 360 and Clockwise(360, 0) giving 0. The last pair matters most, because a later simplification to a bare remainder would break it without any other sign.

@@ -1,7 +1,8 @@
 /*
- * Stateless angle and rotation helpers that mix Unity quaternions with plain degree values. Most
- * wrapping helpers apply a single ±360 correction, so they assume inputs no more than one turn
- * outside the target range. Azi and Eli feed Azimuth and Elevation, and Azimuth in turn feeds
+ * Stateless angle and rotation helpers that mix Unity quaternions with plain degree values.
+ * Clockwise, SmallestAngle, FixRot and FixRot180To180 drop whole turns before their ±360
+ * correction, so they accept finite inputs any number of turns outside the target range.
+ * Azi and Eli feed Azimuth and Elevation, and Azimuth in turn feeds
  * GetRangeAndAzimuth. MeasureAngularVelocity is the one method that keeps caller state, through
  * its ref argument, and it returns radians per second.
  */
@@ -311,7 +312,10 @@
 			if (target < 0)
 				target += 360;
 
-			float searchDistance = target - rotation;
+			// Inputs several turns out can leave a difference of more than one turn. Example:
+			// rotation 10 and target 740 give 730, which is cut to 10. A difference of exactly 360
+			// is kept as a full turn.
+			float searchDistance = DropWholeTurns(target - rotation);
 
 			if (searchDistance < 0)
 				searchDistance += 360;
@@ -324,29 +328,34 @@
 		// Return the difference (angular in this case) of two rotation and a target rotation, in the -180 to 180 range
 		public static float SmallestAngle(float rotation, float target)
 		{
-			// find the biggest angular distance between the rotation and the target, in the range 0 - 360
-			// use that to find a range 0 - 180, and then use that to return -180 to 180
-			float dif = target - rotation;
-
-			// Only one correction is made each way, so the result lands in -180..180 only while
-			// target - rotation is within -540..540. Rotation 350 and target 10 give -340, then
-			// 20.
-			if (dif > 180f)
-				dif = dif - 360f;
-
-			if (dif < -180f)
-				dif = dif + 360f;
-
-			return dif;
-
-		}
-
-		/// <summary>
-		/// One step of wrapping: inputs from -360 up to but not including 720 end up in 0..360,
-		/// with 360 mapped to 0; -30 becomes 330.
+			// The signed difference is wrapped like any other angle. Rotation 350 and target 10 give
+			// -340, then 20. Differences of several turns work too: rotation 0 and target 1090 give
+			// 10.
+			return FixRot180To180(target - rotation);
+
+		}
+
+		/// <summary>
+		/// Removes whole turns and keeps the sign, so 750 becomes 30 and -750 becomes -30. Angles in
+		/// -360..360 come back untouched, which leaves each caller to decide what exactly one full
+		/// turn means.
+		/// </summary>
+		private static float DropWholeTurns(float angle)
+		{
+			if (angle >= -360f && angle <= 360f)
+				return angle;
+
+			return angle % 360f;
+		}
+
+		/// <summary>
+		/// Finite inputs any number of turns out end up in 0..360, with 360 mapped to 0; both -30
+		/// and -750 become 330.
 		/// </summary>
 		public static float FixRot(float rotation)
 		{
+			rotation = DropWholeTurns(rotation);
+
 			if (rotation < 0f)
 				rotation += 360f;
 
@@ -357,11 +366,13 @@
 		}
 
 		/// <summary>
-		/// Inputs in -540..540 end up in -180..180. Both 180 and -180 are kept as they are, and 270
-		/// becomes -90.
+		/// Finite inputs any number of turns out end up in -180..180. Both 180 and -180 are kept as
+		/// they are, 270 becomes -90 and 1000 becomes -80.
 		/// </summary>
 		public static float FixRot180To180(float rotation)
 		{
+			rotation = DropWholeTurns(rotation);
+
 			if (rotation > 180f)
 				rotation -= 360f;
 
